Picking the custom bit rate after a preset leaves BRS at the preset's byte, so the value sent can contradict the DRI, DSI and bit 6-7 entries. Custom should always give the BRS those entries describe. Choosing any bit rate first on a fresh command should also work instead of throwing.

The BitRate setter writes a fixed BRS for the presets, "12" for code "2" for example, and then calls ChangePropertyField(false). For code "3" it only calls ChangePropertyField(true), and the comment there admits that BRS keeps its last value until DRI, DSI or bit 6-7 is set again. ChangePropertyField itself ends with a bare _propertyFieldBrs.UpdateValue(), which redraws whatever BRS holds. It also relies on a precondition that the field was already created by ChangeBrs or GetProperties, and nothing in the setter ensures that.

Take a command whose three parts are all 0. Choosing "2" and then "3" leaves BRS at "12" today, although the newly enabled entries say 0, and someone who accepts those zeros sends a different rate than they selected. With the new ending BRS becomes "00". Now take a fresh command where BitRate = "1" is the first assignment: today BRS becomes "09" and the refresh then fails with a NullReferenceException, whereas afterwards the assignment completes and BRS stays "09".

Both faults meet at that last line, so I end ChangePropertyField with ChangeBrs() instead. It keeps a preset while the part fields are disabled, recomputes from the parts while they are enabled, and creates the BRS field if it is missing before refreshing it. The call has to come after the three Enable assignments, because it depends on their new state. I could create the field in ChangePropertyField and compute the byte separately under case "3", but that would duplicate the field construction and the formula. Copying the preset into the parts would change values the user entered, so I leave them alone.

One consequence is deliberate: BRS text assigned directly is replaced when custom is chosen, since custom means the parts decide. An existing test sets DRI and DSI to 1 before BitRate "3", and it still gets "09". New tests should pin the "2" then "3" sequence with zero parts, the same sequence with DRI 1 and DSI 2 giving "11", and each preset as the first assignment on a fresh command.

@@ -183,7 +183,8 @@
                   BRS = "12";
                   ChangePropertyField(false);
                   break;
-               // Custom leaves BRS at its last value until DRI, DSI or bit 6-7 is set again.
+               // Custom drops the preset: BRS is recomputed at once from the current DRI, DSI and
+               // bit 6-7 values, so it always matches the fields that become editable.
                case "3":
                   ChangePropertyField(true);
                   break;
@@ -257,7 +258,7 @@
 
       /// <summary>
       /// Creates each of the three part fields with the requested enable state, or just toggles the
-      /// ones that already exist.
+      /// ones that already exist, then brings BRS and its field in line with that state.
       /// </summary>
       private void ChangePropertyField(bool enable)
       {
@@ -297,9 +298,11 @@
          else
             _byteNumericUpDownFieldbit.Enable = enable;
 
-         // Precondition: _propertyFieldBrs must already exist, created by ChangeBrs or
-         // GetProperties. CloneWithSameArgs meets this by assigning Bit67 before BitRate.
-         _propertyFieldBrs.UpdateValue();
+         // Must follow the Enable changes above, because ChangeBrs depends on them: it keeps the
+         // preset BRS while the part fields are disabled and recomputes it from the parts while
+         // they are enabled. It also creates the BRS field when missing, so BitRate can be the
+         // first property assigned, and refreshes it.
+         ChangeBrs();
       }
 
       public override IEnumerable<PropertyField> GetProperties()
